Selected ranges and column markers in the text preview each work out for themselves where a character column sits on screen once the view is scrolled sideways. The two calculations are written differently, so a later change to one could pull markers away from range edges. The column position should be decided in one place, with everything painted exactly as it is now.

Both PaintMarkers and PaintRanges need the same thing: the client x of a character column, given a horizontal scroll that moves in whole cells. Each derives the scroll as -ScrollX / width * width, but one calls the result xOffset and the other skipX. The markers go a longer way round. They compute x in content pixels, shift a copy of ClientRectangle right by the scroll, test the unshifted x against it, and only then subtract the scroll before drawing. The ranges subtract it straight inside the FillRectangle call. Nothing is painted wrongly today, but a reader has to prove that the two forms agree.

I want a single private helper, GetColumnX, that takes a column and returns its client x. It subtracts the first visible column and multiplies by the cell width. Sharing only the rounded scroll amount would be a smaller step, but both methods would still multiply and subtract on their own, and that is the part that must not drift. The rounding to whole cells has to stay, since using raw ScrollX would place markers and ranges between cells.

With ScrollX at -37 and a 7 px cell, a marker at position 10 currently gets x 70 and xOffset 35. In a client area 200 px wide the shifted rectangle covers 35 up to but not including 235, so the marker passes and is drawn at 35. The helper gives (10 - 5) * 7, also 35, which ClientRectangle accepts directly. A range from X1 3 to X2 8 is now filled from 21 - 35 = -14 with a width of 35. Through the helper its edges are -14 and 21, so the left edge and the width are the same.

The visibility test needs care at the edges. Moving the rectangle right and moving the point left are the same comparison, so I can drop the copied rectangle and ask ClientRectangle about the final x. In the same view, position 4 is rejected now because 28 is below 35, and afterwards because -7 is below 0. Position 33 lands at 196 and stays visible, while 34 would land at 203 and stays out. I keep ClientRectangle for that test instead of switching to the rect parameter, so the test does not depend on what is passed in.

The helper takes an int. Position already feeds an int there, and X1 and X2 are probably ints too, which the compiler will confirm. The width local is no longer needed in either method, and the worked example about the rounded scroll belongs with the helper. A test should pin the marker and range positions above at a scroll that is not a multiple of the cell width, plus a marker just inside and just outside each edge.

@@ -427,14 +427,21 @@
             PaintMarkers(e.Graphics, _owner.Markers, ClientRectangle);
         }
 
+        /// <summary>
+        /// Returns the client x of the left edge of a character column. The horizontal scroll is
+        /// rounded down to whole cells, so with ScrollX -37 and 7 px cells column 10 is at 35.
+        /// </summary>
+        private int GetColumnX(int column)
+        {
+            int width = TextMetrics.Width;
+            int firstColumn = -ScrollX / width;
+
+            return (column - firstColumn) * width;
+        }
+
         private void PaintMarkers(Graphics g, List<Marker> markers, Rectangle rect)
         {
             Pen markerPen = new Pen(markerColor);
-            int width = TextMetrics.Width;
-            // The horizontal scroll rounded down to whole cells; shifting the client rectangle by
-            // it gives the visible span in content pixels, so with ScrollX -37 and 7 px cells a
-            // marker at position 10 (x 70) is drawn at 35.
-            int xOffset = -ScrollX / width * width;
 
             foreach (Marker marker in markers)
             {
@@ -443,16 +450,12 @@
                     continue;
                 }
 
-                int x = marker.Position * width;
-                Rectangle markerRect = ClientRectangle;
-
-                markerRect.Offset(xOffset, 0);
-
-                if (markerRect.Contains(x, 0))
+                int x = GetColumnX(marker.Position);
+
+                if (ClientRectangle.Contains(x, 0))
                 {
                     // Selected markers are drawn 2 px wide and the rest 1 px.
                     markerPen.Width = marker.Selected ? 2 : 1;
-                    x -= xOffset;
                     g.DrawLine(markerPen, x, 0, x, rect.Height);
                 }
             }
@@ -463,9 +466,7 @@
         private void PaintRanges(Graphics g, List<Range> ranges)
         {
             SolidBrush brush = new SolidBrush(selectionColor);
-            int width = TextMetrics.Width;
             int topY = Math.Abs(ScrollY / TextMetrics.Height);
-            int skipX = -ScrollX / width * width;
             // Ranges start below the skipped lines or header, whichever is later, counted from the
             // first visible row and clamped at the top; SkipLines 2, HeaderPosition 4 and top row
             // 1 start the fill 3 rows down.
@@ -485,9 +486,11 @@
                     continue;
                 }
 
-                // X1 and X2 are character columns; the fill spans X2 - X1 columns, shifts left by
-                // the whole-cell scroll and runs to the bottom of the client area.
-                g.FillRectangle(brush, range.X1 * width - skipX, yOffset, (range.X2 - range.X1) * width, ClientRectangle.Height);
+                // X1 and X2 are character columns; the fill spans X2 - X1 columns and runs to the
+                // bottom of the client area.
+                int left = GetColumnX(range.X1);
+
+                g.FillRectangle(brush, left, yOffset, GetColumnX(range.X2) - left, ClientRectangle.Height);
             }
 
             brush.Dispose();
